Pressing a button in the tests window takes effect while the window is still being drawn. Choosing a tab swaps the body in the middle of a GUI pass, so Unity is asked for controls it never measured. The position-tracking toggle calls outside code from inside an open layout group, and one callback that throws, or registers another, leaves the rest without the new state. Each press should take effect once its drawing pass is over, even if a tab's body throws. Every callback registered when tracking is toggled should be told, with failures logged rather than stopping the round.

The window is drawn with immediate-mode GUI, so the same code runs several times per frame: Unity calls OnGUI once for a layout event, in which GUILayout measures the controls, and again for the event itself, such as a mouse release or a repaint. In the second call GUILayout hands out the rectangles it measured in the first. That only works if both calls ask for the same controls in the same order.

The tab bar breaks that rule. When a tab button reports a press, choosenTab is assigned on the spot, and DrawTabContent then draws the body of whatever choosenTab holds. The press arrives in the mouse event, after the layout event has already measured the window with the previous choice. From that point the pass draws one tab against the measurements of another, or of none.

Take the first press after opening the window. In the layout call choosenTab is null, so DrawTabContent draws nothing and no body controls are measured. In the mouse call the button sets choosenTab to the pressed tab, and OnContentGUI runs straight away, asking for rectangles nobody reserved. If the body has controls of its own, GUILayout runs out of measured entries and throws an ArgumentException. The next layout call measures the new body and things settle, which probably makes this look like a harmless one-off error in the console.

The row of action buttons has the same shape with different consequences. RETURN deactivates the object in the middle of its own drawing, and DeveloperOn runs between the opening and closing of a horizontal group. If a tab body draws differently in developer mode, which I would have to check, that press can cause the same mismatch as a tab change.

The tracking button is the worst of the row, because it runs arbitrary callbacks at that point. Suppose trackPosition is false and three callbacks are registered, the second of which throws. The flag becomes true, the first callback hears true, the second throws, and the third hears nothing. The exception also leaves DrawReturnButton before EndHorizontal. On the following press the flag becomes false, and the third callback again hears nothing, so it never learns about tracking at all.

A callback that registers another callback fails in a similar way. The loop enumerates trackPositionCallbacks directly, and AddTrackPositionCallback adds to that same list, so the enumerator raises an InvalidOperationException on its next step. That can easily happen if switching tracking on creates some object that wants to hear about tracking too.

All of this has one cause: a press is carried out at the point where it is noticed. So I separate the two. The buttons only record what was asked for, in pressedActions, and OnGUI carries it out after EndArea. At that point no group of the window is open, and the next call Unity makes begins with a fresh layout event that measures the new state from scratch.

I considered remembering the press and applying it at the start of the next layout event by checking Event.current. That also keeps a pass consistent, but it leaves a request waiting between calls, and if something else hid the window in that gap, the request would fire when the window is next opened. Applying it at the end of the same pass has no such gap, and by the time OnGUI returns the press has done its work, just as now.

The end of the pass has to be reached reliably, though. Today RETURN works even when the chosen tab's body throws, because the window is hidden before the body is drawn. If I simply put the work after EndArea, a body that throws on every pass would make it impossible to leave the window or pick another tab. Therefore the drawing sits in a try block and ApplyPresses runs in the finally. The exception itself still goes on to Unity as before. ApplyPresses also clears pressedActions before invoking it, so an action that throws is not repeated on the next pass.

Recording the tab needs a little care. A lambda written inside the foreach would capture the loop variable, and older C# compilers, which some Unity versions use, share that variable across iterations; a deferred lambda would then always choose the last tab. Passing the tab to a small ChooseTab method makes the lambda capture a parameter instead, which is right under every compiler. It also means the closure is allocated only when a button is pressed, and not for every tab on every pass.

For the tracking round, deferring alone is not enough, since a throwing callback would still cut off the ones behind it. ToggleTrackPosition therefore walks a copy of the list and catches per callback, passing the exception to Debug.LogException. In the example above, the first and third callbacks both hear true, the second one's failure shows up in the console, and the next press sends false to all three. Order stays the order of registration.

Walking a copy means that a callback registered during a round is first called at the next toggle. I considered an index loop that would pick up newcomers as it goes, but a callback that registers a fresh one each time it is called could then keep the loop running forever. A newcomer is in the same position as anyone who registers just after a toggle today: AddTrackPositionCallback only stores the callback and does not report the current state. I leave that as it is and state it in the method's comment, because callers might otherwise expect more.

For callers nothing changes in shape. The settings state opens the window through the visible property and a test registers a list's Add method as a callback; both keep working as written. What can be noticed is timing: tracking callbacks and the developer-mode switch now run after the window has drawn, and a callback's exception is logged without escaping OnGUI. Several presses recorded in one pass would run in the order they came, although in practice an input event presses one button at most.

A test should pin down four things. After a pass in which a tab is pressed, the body drawn in that pass is the previous one and the next pass draws the new one. A press on RETURN hides the window even if the body throws in that pass. With three callbacks of which the middle one throws, the outer two each receive true and then false over two toggles. And a callback that registers another during the round causes no exception, with the newcomer hearing only the following toggle.

@@ -2,8 +2,10 @@
  * On-screen debug panel drawn with immediate-mode GUI over a darkened canvas overlay. Awake
  * parents it to the canvas and hides it. While it is visible, OnGUI builds the overlay and the tab
  * list once, then draws a row of action buttons, a tab bar and the chosen tab's content every
- * frame. The position-tracking flag and its callbacks are static and shared, and each toggle sends
- * the new state to all registered callbacks.
+ * frame. A press on one of the window's own buttons is carried out once the drawing pass it came
+ * in is over, so the set of controls stays the same throughout a pass. The position-tracking flag
+ * and its callbacks are static and shared, and each toggle sends the new state to all callbacks
+ * registered at that moment, even if one of them throws.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
         /// </summary>
         TestsTab choosenTab;
 
+        /// <summary>
+        /// What the buttons pressed in the current drawing pass have asked for, in the order of
+        /// the presses. Null when nothing was pressed.
+        /// </summary>
+        Action pressedActions;
+
         Rect windowRect;
 
         #region Track position
@@ -43,6 +51,29 @@
         /// </summary>
         static List<Action<bool>> trackPositionCallbacks = new List<Action<bool>>();
         static bool trackPosition = false;
+
+        /// <summary>
+        /// Flips the shared flag, then passes the new value to every callback in registration
+        /// order. A callback that throws is logged and does not keep the others from being told.
+        /// </summary>
+        static void ToggleTrackPosition()
+        {
+            trackPosition = !trackPosition;
+
+            // Walks a copy, because a callback may register further callbacks while it runs.
+            // Those are first called on the next toggle.
+            foreach (var callback in trackPositionCallbacks.ToArray())
+            {
+                try
+                {
+                    callback(trackPosition);
+                }
+                catch (Exception exception)
+                {
+                    UnityEngine.Debug.LogException(exception);
+                }
+            }
+        }
 
         #endregion
 
@@ -116,9 +147,44 @@
             innerRect.position += Vector2.one * MARGIN;
             innerRect.size -= 2 * Vector2.one * MARGIN;
 
-            GUILayout.BeginArea(innerRect, GUI.skin.box);
-            DrawWindow();
-            GUILayout.EndArea();            
+            try
+            {
+                GUILayout.BeginArea(innerRect, GUI.skin.box);
+                DrawWindow();
+                GUILayout.EndArea();
+            }
+            finally
+            {
+                // Runs even if a tab's body throws, so that a broken tab can still be left and
+                // the window can still be closed.
+                ApplyPresses();
+            }
+        }
+
+        /// <summary>
+        /// Records what a pressed button asks for. GUILayout measures the controls in a layout
+        /// pass and expects the same controls in the event pass that follows, so nothing that
+        /// may change them is allowed to happen while the window is being drawn.
+        /// </summary>
+        void RunAfterDrawing(Action action)
+        {
+            pressedActions += action;
+        }
+
+        /// <summary>
+        /// Carries out the presses recorded in the pass that has just ended.
+        /// </summary>
+        void ApplyPresses()
+        {
+            if (pressedActions == null)
+            {
+                return;
+            }
+
+            // Cleared first, so an action that throws is not repeated on the next pass.
+            var actions = pressedActions;
+            pressedActions = null;
+            actions();
         }
 
         void DrawWindow()
@@ -141,7 +207,7 @@
             
             if (GUILayout.Button("RETURN", GUILayout.Height(returnButtonHeight)))
             {
-                visible = false;
+                RunAfterDrawing(() => visible = false);
             }
 
             var activeDevText = !DeveloperModeBehaviour.get.isDeveloper ? "Activate Developer Mode" : "Activated";
@@ -149,16 +215,13 @@
             {
                 // Turns developer mode on each time it is pressed; the label only reports the
                 // current state.
-                DeveloperModeBehaviour.get.DeveloperOn();
+                RunAfterDrawing(() => DeveloperModeBehaviour.get.DeveloperOn());
             }
 
             if (GUILayout.Button(!trackPosition ? "Track position" : "Stop tracking", GUILayout.Height(returnButtonHeight)))
             {
-                // Flips the shared flag, then passes the new value to every callback in
-                // registration order.
-                trackPosition = !trackPosition;
-                foreach (var callback in trackPositionCallbacks)
-                    callback(trackPosition);
+                // The callbacks are outside code, so they run only when no layout group is open.
+                RunAfterDrawing(ToggleTrackPosition);
             }
 
             GUILayout.EndHorizontal();
@@ -173,14 +236,26 @@
                 var buttonText = tab != choosenTab ? tab.name.ToLower() : tab.name.ToUpper();
                 if (GUILayout.Button(buttonText, GUILayout.ExpandHeight(true)))
                 {
-                    choosenTab = tab;
+                    ChooseTab(tab);
                 }
             }
             GUILayout.EndHorizontal();
         }
 
+        /// <summary>
+        /// Switches to the given tab after the current pass. Kept apart from the loop in DrawTabs
+        /// so that the lambda captures this parameter and not the loop variable, which older
+        /// compilers share between iterations.
+        /// </summary>
+        void ChooseTab(TestsTab tab)
+        {
+            RunAfterDrawing(() => choosenTab = tab);
+        }
+
         void DrawTabContent()
         {
+            // In the pass that presses a tab button this is still the previous tab, the one the
+            // layout pass has measured.
             if (choosenTab != null)
             {
                 choosenTab.OnContentGUI();
@@ -190,6 +265,11 @@
 
         #region Static interface
 
+        /// <summary>
+        /// Registers a callback that receives the new state on every later toggle. The current
+        /// state is not reported on registration, and a callback registered while a toggle is
+        /// being sent out is first called on the next one.
+        /// </summary>
         public static void AddTrackPositionCallback(Action<bool> callback)
         {
             trackPositionCallbacks.Add(callback);
